When the door is dragged toward the key side of the unlock popup, the hand keys shake as feedback, but that feedback is wrong in two ways. Every hand key related to any offered color shakes, even keys that are not lit for the option the door is over, and even when the door sits in the neutral area with nothing lit. The shakes are also meant to swing left and right in turn, but with an even number of shaking keys they always swing the same way. Only the highlighted keys should shake, and successive shakes should alternate whatever the key count.

The shake feedback lives in two places. Update works out the door's horizontal offset from the popup window. When nothing is animating and the offset is positive, it starts one ShakeElement coroutine for every entry in m_keyElements. ShakeElement sets m_animating, reads m_alternance to choose the sign of the angle, turns the key's parent and returns it. At the end it snaps to the stored base rotation, flips m_alternance and clears m_animating.

The first fault is the direction. Every coroutine in a round starts in the same frame, so all of them read the same m_alternance, which is correct. Each of them then flips it when it finishes, so the flag is toggled once per key and not once per round. Take two related keys in hand, a screen 1000 wide and an offset of 250. Round one turns both by +7.5 degrees. Each coroutine flips the flag, so it flips twice and is true again, and round two also turns by +7.5 degrees. The swing never reverses. With three keys the flag ends up false and the alternation happens to work. The field comment says successive shakes swing in opposite directions, so the even case is simply broken.

The second fault is which keys shake. The zone logic in Update already keeps m_areKeysGlowing in step with m_keyElements. In the key zone, an entry is true only when the key's color matches the nearest option and its treasured state matches that option. In the neutral zone, every entry is reset to false. Nothing ever reads these flags, and the shake loop ignores them. If the door is over the red option and the hand holds a red key and a blue key, both shake, though only the red one glows. The shake test compares against the window's position, while the key zone starts at the first key option. So there is probably a stretch right of the window's centre, still in the neutral zone, where every related key shakes while none is lit. The parallel-list comment and the wording "matching hand keys" both point to the glow flags being the intended filter.

My plan moves the choice of direction out of the coroutine and into Update, where a round is started. Update reads m_alternance once, turns it into a direction of 1 or -1, and passes it to every ShakeElement it starts in that round. It then flips the flag once, and only if at least one key actually started shaking. That way a frame with no glowing keys does not use up a direction. ShakeElement takes the direction as a new parameter and no longer touches m_alternance. ShakeElement is private and only Update calls it, so the extra parameter affects no other code.

Inside the same loop, a key is shaken only when m_areKeysGlowing[i] is true. The zone branch runs earlier in the same Update call, so the flags always describe the current frame's zone before the shake decision reads them. In the key zone they are rebuilt whenever the nearest option changes, and in the neutral zone they are cleared every frame.

There is a smaller problem with m_animating. Each coroutine sets it true, and the first one to finish sets it false. Today the shakes of one round share a start time and a duration, so they probably end in the same frame and this rarely matters. Still, a round should end when its last shake ends, not its first. Now that a round is the unit that alternates, I want that to hold exactly. I considered leaving the boolean as it is. Instead I add a small count of running shakes: each ShakeElement increments it on entry and decrements it on exit. m_animating is cleared only when the count returns to zero, and the count is clamped at zero for safety. Update's existing check of m_animating needs no change, and it still gates the blackhead bounces too.

Some comments become false and need mending. The parallel-list comment should say that Update uses m_areKeysGlowing to choose which keys shake. The m_alternance comment should say the flag flips once per round. The m_animating comment should mention the running count. The feedback comment in Update should say the glowing keys shake, and the ShakeElement summary should describe the direction argument. The worked example in that summary stays correct, since 7.5 degrees and 0.13 s do not depend on the sign.

A few edge cases matter. If no key glows, for example over a treasured option when the hand holds only plain keys, no shake starts. In that case m_animating stays false, which leaves the blackhead branch free on later frames when the offset turns negative. Nothing else in the handler reads m_alternance. The snap back to m_baseRotationValues[index] still uses the same index, so the parallel lists still line up.

To pin this down, a test should cover two glowing keys over two rounds and expect angles of opposite sign: +7.5 then -7.5 degrees in the example above, where today it gives +7.5 twice. It should also check that a related key of another color keeps its base rotation while the door is over a different option. Finally, it should check that no key rotates while the door is between the window's centre and the first key option.

@@ -43,8 +43,8 @@
 
         /// <summary>
         /// m_keyElements, m_baseRotationValues and m_areKeysGlowing are parallel lists filled
-        /// together in SetRelatedKey, so index i in each refers to the same hand key. ShakeElement
-        /// relies on this to restore rotations.
+        /// together in SetRelatedKey, so index i in each refers to the same hand key. Update relies
+        /// on this to shake only the keys that glow, and ShakeElement to restore rotations.
         /// </summary>
         private List<Transform> m_keyElements = new List<Transform>();
         private List<Quaternion> m_baseRotationValues = new List<Quaternion>();
@@ -72,12 +72,15 @@
         private GameObject m_unlockChoiceController;
 
         /// <summary>
-        /// While true, Update starts no new shakes or bounces.
+        /// While true, Update starts no new shakes or bounces. It stays true until every key shake
+        /// of the current round has finished, as counted by m_runningShakes.
         /// </summary>
         private bool m_animating = false;
+        private int m_runningShakes = 0;
         private bool m_canDrag = false;
         /// <summary>
-        /// Flips after each finished shake, so successive shakes swing in opposite directions.
+        /// Flips once per round of shakes started by Update, whatever the number of keys shaken,
+        /// so successive rounds swing in opposite directions.
         /// </summary>
         private bool m_alternance = true;
         private bool m_isGlowing = false;
@@ -283,17 +286,29 @@
                 }
 
                 // The door's horizontal offset from the window's position drives the feedback.
-                // Positive offsets shake the matching hand keys with strength growing with the
-                // offset; negative offsets bounce idle blackheads, each by the offset varied
-                // randomly by up to 15 percent.
+                // Positive offsets shake the hand keys currently glowing for the option under the
+                // door, with strength growing with the offset; negative offsets bounce idle
+                // blackheads, each by the offset varied randomly by up to 15 percent.
                 float difference = m_doorElement.position.x - m_unlockChoiceWindow.position.x;
                 if (!m_animating)
                 {
                     if (difference > 0)
                     {
+                        // All keys of one round swing the same way; the direction flips once per
+                        // round, and only when at least one key actually shakes.
+                        float direction = m_alternance ? 1f : -1f;
+                        bool shakeStarted = false;
                         for (int i = 0; i < m_keyElements.Count; i++)
                         {
-                            StartCoroutine(ShakeElement(m_keyElements[i].parent, i, difference));
+                            if (m_areKeysGlowing[i])
+                            {
+                                StartCoroutine(ShakeElement(m_keyElements[i].parent, i, difference, direction));
+                                shakeStarted = true;
+                            }
+                        }
+                        if (shakeStarted)
+                        {
+                            m_alternance = !m_alternance;
                         }
                     }
                     else if (difference < 0)
@@ -314,13 +329,15 @@
         /// <summary>
         /// The element turns by shakingAngle and then back, each half taking rotationSpeed seconds.
         /// Example: screen width 1000 and difference 250 give 250/1000*30 = 7.5 degrees and 0.18 -
-        /// 250/5000 = 0.13 s per half. Larger drags make wider and quicker shakes.
-        /// </summary>
-        private IEnumerator ShakeElement(Transform element, int index, float difference)
-        {
+        /// 250/5000 = 0.13 s per half. Larger drags make wider and quicker shakes. direction is 1
+        /// or -1 and is chosen by Update for the whole round.
+        /// </summary>
+        private IEnumerator ShakeElement(Transform element, int index, float difference, float direction)
+        {
+            m_runningShakes++;
             m_animating = true;
             float shakingAngle = difference / DeviceInfo.Instance.ScreenSize.x * 30f
-                                                * (m_alternance ? 1 : -1);
+                                                * direction;
             float rotationSpeed = 0.18f - difference / (5f * DeviceInfo.Instance.ScreenSize.x);
 
             Quaternion startRotation = element.rotation;
@@ -349,8 +366,13 @@
             // The index ties this element to the rotation saved for it in SetRelatedKey, which is
             // the rotation of the key's parent, the transform being shaken.
             element.rotation = m_baseRotationValues[index];
-            m_alternance = !m_alternance;
-            m_animating = false;
+            // The round ends with its last shake, so Update waits for every key to settle.
+            m_runningShakes--;
+            if (m_runningShakes <= 0)
+            {
+                m_runningShakes = 0;
+                m_animating = false;
+            }
         }
 
         /// <summary>
